A migration over several holding tanks should behave as one run, and today it does not. The percentage sent to the main form drops back at every new tank and never reaches 100 when more than one tank has entries, so nobody can tell how far the run is. Also, if the migrator for one kind of record cannot be set up, the exception ends the run and later tanks are never touched. Progress should climb steadily across all tanks, and such a setup failure should count against the affected entries, in all four passes alike. Error texts stay as they are.

The progress figure is processed divided by totalEntries, times 100. The two numbers do not measure the same thing. MigrateAllLegacyRecords sets processed to zero at the top of every turn of its loop, so it counts one tank, while totalEntries is the size of the whole job. With a single tank the two agree and the figure is right. With more tanks it is wrong from the second one on.

Take two tanks, the first with 4 entries and the second with 6, so totalEntries is 10. Under the present lines the first tank reports 10, 20, 30, 40. Then processed goes back to zero and the second tank reports 10, 20, 30, 40, 50, 60. The form sees a fall from 40 to 10, and the last percentage before the closing -1 is 60. If processed carries on instead, the second tank reports 50 to 100 and the run ends where a user expects.

The smallest cure is to stop resetting processed. I could keep the reset and divide by the current tank's own size, but then the bar would fill once per tank, and the main form has no way to know from a bare percentage which tank it belongs to. The holding tank callback already marks the end of each tank, so the main form figure is best left to describe the whole run. The formula itself needs no change, only the meaning of its numerator.

The second weakness sits in the four passes. Each one creates its migrator on its first line, from legacyManager.DBClient, before the loop and outside any try. Everything after that is guarded entry by entry, but the creation is not. If a constructor throws, the exception leaves the pass, and MigrateAllLegacyRecords has no handler around its loop either. On the worker thread that is an unhandled exception, which on current .NET normally takes the process down.

Whether these constructors really throw depends on what they do with the client, which I would still check; a lost or refused database connection is the probable case. The intent of the class is plain either way: a failure is logged, counted and skipped so that the rest still runs. One bad tank among several should not be the exception to that rule.

The question is how to account for such a failure. One option is a catch around each pass or each tank, with one error recorded. That would leave the pass's entries uncounted: a tank could report an error with zero failures of every kind, and processed would fall short by the skipped entries, so the percentage could no longer reach 100. A broad catch around a pass would also swallow exceptions thrown by the progress callback, which today propagate from the finally block, and I do not want to change that.

I prefer to create the migrator inside the per-entry try, when the first id needs it. A creation failure is then just a failed entry: it gets the same log line, the same counter and the same step forward in progress. No new outcome has to be invented, and the holding tank callback keeps its present shape. The instance is kept once it exists, so a healthy pass still creates exactly one migrator and uses it for all its ids.

Say a tank has three document ids and DocumentHTMigrator cannot be constructed. At present the first line of MigrateDocumentLegacyEntries throws, no id is attempted, documentFailures stays where it was, and nothing after that point runs. Afterwards each of the three ids tries to create the migrator, fails, adds an error and raises documentFailures by one. The image, medication and lab passes then get their turn, and so does the next tank.

This has a price. While the fault lasts, creation is retried for every entry, so a constructor that waits for a timeout makes the pass slow, and the log gets one error per entry. I accept that, because each of those entries really was not migrated and the count says so. The retry also has a benefit: if the fault clears after the first id, the remaining ids go through. Giving up after the first failure would need a second rule for counting the rest.

Doing this four times over would make an existing awkwardness worse. The passes are the same try, catch and finally with a different migrator, id list, counter and method name in the message. So I want a single MigrateEntries that owns the loop and the bookkeeping, with each pass supplying only what differs. The four pass methods keep their names, so MigrateAllLegacyRecords calls them as before and their order is untouched.

The counter goes in by ref, which means documentFailures, imageFailures, medicationFailures and labFailures still move at the moment an entry fails, not when the pass ends. That matters to anything that reads the totals during a run. The message is put together from the fixed prefix and the pass name, so its text is the same as now. Only the stack trace inside the exception text will show the extra frames of the shared loop.

The ids are taken as the non-generic IEnumerable, with the element type given by the pass. The present loops name their element type explicitly, string in three of them and LegacyLabHTId in the lab one, and a foreach over IEnumerable with a typed variable does the same conversion. That avoids assuming more about the list types on the manager. Parsing with new Guid stays inside the guarded call, so a malformed or null id is still a failure of its own kind.

Two smaller consequences are worth knowing. A pass without ids no longer creates a migrator at all, which should be harmless unless a constructor has a side effect somebody counts on; that probably is not so. And because processed now runs on, any disagreement between NumberOfEntries and the actual id lists adds up over the tanks instead of being hidden by the reset. That the two agree still has to be checked. Several comments also need to follow: the file header, the one on processed, and the lab remark that only the migration call can fail.

A test should pin down the sequence of percentages for two tanks of 4 and 6 entries: 10 up to 100 in steps of 10, then -1. A second should use a tank whose migrator cannot be created and assert that every id counts as a failure of its own kind, that the tank reports no success, and that a following healthy tank is still migrated and reported clean. A third should mix one malformed id with good ones and check that exactly one failure is counted, with the message text as it is today.

@@ -2,10 +2,10 @@
  * Migrates the records of several legacy holding tanks on one worker thread, one tank after
  * another. For each tank it processes the document, image, medication and lab ids in that order,
  * using the document, medication and lab result migrators. A failing entry is logged, counted and
- * skipped, so the rest of the entries still run. After every entry the main form callback gets a
- * percentage, and after each tank the holding tank callback gets that tank's outcome, measured
- * against counters saved when the tank began; once all tanks finish, the main form callback
- * receives -1.
+ * skipped, so the rest of the entries still run; an entry whose migrator cannot be created fails
+ * the same way. After every entry the main form callback gets a percentage of the whole run, and
+ * after each tank the holding tank callback gets that tank's outcome, measured against counters
+ * saved when the tank began; once all tanks finish, the main form callback receives -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         List<LegacyHoldingTankManager> legacyManagerList = new List<LegacyHoldingTankManager>();
         /// <summary>
-        /// Entries handled in the current tank, failures included; reset to zero at the start of
-        /// each tank.
+        /// Entries handled so far in the whole run, failures included; it carries on from one tank
+        /// to the next, in step with totalEntries, which covers all tanks.
         /// </summary>
         int processed =0;
         /// <summary>
@@ -114,9 +114,10 @@
 
         private void MigrateAllLegacyRecords()
         {
+            // processed is deliberately not reset between tanks, so that the percentage keeps
+            // climbing until the last tank is finished.
             for (int i = 0; i < legacyManagerList.Count; i++)
             {
-                processed = 0;
                 // The snapshot is taken before the four passes so that UpdateHoldingTankStatus(i)
                 // sees only this tank's changes; i is the tank's index in the list given to the
                 // constructor.
@@ -149,112 +150,91 @@
 
         private void MigrateDocumentLegacyEntries(LegacyHoldingTankManager legacyManager)
         {
-            DocumentHTMigrator documentMigrator = new DocumentHTMigrator(legacyManager.DBClient);
-            // Each id string is parsed to a Guid inside the try, so a malformed or null id counts
-            // as a document failure, just like a failed migration. The finally block increments
-            // processed and reports progress for successes and failures alike.
-            foreach (string legacyDocumentId in legacyManager.DocumentIds)
+            // Each id string is parsed to a Guid as part of migrating the entry, so a malformed or
+            // null id counts as a document failure, just like a failed migration.
+            MigrateEntries<DocumentHTMigrator, string>(
+                "MigrateDocumentLegacyEntries",
+                legacyManager.DocumentIds,
+                ref documentFailures,
+                () => new DocumentHTMigrator(legacyManager.DBClient),
+                (migrator, id) => migrator.MigratorRow(new Guid(id)));
+        }
+
+        private void MigrateImageLegacyEntries(LegacyHoldingTankManager legacyManager)
+        {
+            // Image ids also go through a DocumentHTMigrator, but their failures are counted in
+            // imageFailures.
+            MigrateEntries<DocumentHTMigrator, string>(
+                "MigrateImageLegacyEntries",
+                legacyManager.ImageIds,
+                ref imageFailures,
+                () => new DocumentHTMigrator(legacyManager.DBClient),
+                (migrator, id) => migrator.MigratorRow(new Guid(id)));
+        }
+
+        private void MigrateMedicationLegacyEntries(LegacyHoldingTankManager legacyManager)
+        {
+            MigrateEntries<MedicationHTMigrator, string>(
+                "MigrateMedicationLegacyEntries",
+                legacyManager.MedicationIds,
+                ref medicationFailures,
+                () => new MedicationHTMigrator(legacyManager.DBClient),
+                (migrator, id) => migrator.MigratorRow(new Guid(id)));
+        }
+
+        private void MigrateLabLegacyEntries(LegacyHoldingTankManager legacyManager)
+        {
+            // Lab entries are keyed by ProdAccession and UniquePatNum rather than a Guid string,
+            // so there is no id to parse here.
+            MigrateEntries<LabResultHTMigrator, LegacyLabHTId>(
+                "MigrateLabLegacyEntries",
+                legacyManager.LabIds,
+                ref labFailures,
+                () => new LabResultHTMigrator(legacyManager.DBClient),
+                (migrator, lab) => migrator.MigrateRow(lab.ProdAccession, lab.UniquePatNum));
+        }
+
+        /// <summary>
+        /// Runs one pass over the ids of a tank. Every id is tried; one that fails is logged under
+        /// passName, added to errorLog, counted in failures and skipped. The migrator is created
+        /// when the first id needs it, inside the try, so a migrator that cannot be created fails
+        /// that entry like any other error and is tried again for the next one.
+        /// </summary>
+        private void MigrateEntries<TMigrator, TId>(
+            string passName,
+            System.Collections.IEnumerable ids,
+            ref int failures,
+            Func<TMigrator> createMigrator,
+            Action<TMigrator, TId> migrateEntry) where TMigrator : class
+        {
+            TMigrator migrator = null;
+            foreach (TId id in ids)
             {
                 try
                 {
-                    documentMigrator.MigratorRow(new Guid(legacyDocumentId));
+                    if (migrator == null)
+                    {
+                        migrator = createMigrator();
+                    }
+                    migrateEntry(migrator, id);
                 }
                 catch (Exception e)
                 {
-                    string error = "LegacyMigratorForm.MigrateDocumentLegacyEntries threw exception: " + e;
+                    string error = "LegacyMigratorForm." + passName + " threw exception: " + e;
                     Logger.Error(error);
                     errorLog.Add(error);
-                    documentFailures++;
+                    failures++;
                     allSucceeded = false;
                 }
                 finally
                 {
+                    // Successes and failures alike move the progress forward.
                     processed++;
                     CalculateAndUpdateProgress();
                 }
             }
         }
 
-        private void MigrateImageLegacyEntries(LegacyHoldingTankManager legacyManager)
-        {
-            // Image ids also go through a DocumentHTMigrator, but their failures are counted in
-            // imageFailures.
-            DocumentHTMigrator imageMigrator = new DocumentHTMigrator(legacyManager.DBClient);
-            foreach (string legacyImageId in legacyManager.ImageIds)
-            {
-                try
-                {
-                    imageMigrator.MigratorRow(new Guid(legacyImageId));
-                }
-                catch (Exception e)
-                {
-                    string error = "LegacyMigratorForm.MigrateImageLegacyEntries threw exception: " + e;
-                    Logger.Error(error);
-                    errorLog.Add(error);
-                    imageFailures++;
-                    allSucceeded = false;
-                }
-                finally
-                {
-                    processed++;
-                    CalculateAndUpdateProgress();
-                }
-            }
-
-        }
-
-        private void MigrateMedicationLegacyEntries(LegacyHoldingTankManager legacyManager)
-        {
-            MedicationHTMigrator medMigrator = new MedicationHTMigrator(legacyManager.DBClient);
-            foreach (string legacyMedicationId in legacyManager.MedicationIds)
-            {
-                try
-                {
-                    medMigrator.MigratorRow(new Guid(legacyMedicationId));
-                }
-                catch (Exception e)
-                {
-                    string error = "LegacyMigratorForm.MigrateMedicationLegacyEntries threw exception: " + e;
-                    Logger.Error(error);
-                    errorLog.Add(error);
-                    medicationFailures++;
-                    allSucceeded = false;
-                }
-                finally
-                {
-                    processed++;
-                    CalculateAndUpdateProgress();
-                }
-            }
-        }
-
-        private void MigrateLabLegacyEntries(LegacyHoldingTankManager legacyManager)
-        {
-            LabResultHTMigrator labMigrator = new LabResultHTMigrator(legacyManager.DBClient);
-            // Lab entries are keyed by ProdAccession and UniquePatNum rather than a Guid string,
-            // so only the migration call itself can fail here.
-            foreach(LegacyLabHTId legacyLab in legacyManager.LabIds)
-            {
-                try
-                {
-                    labMigrator.MigrateRow(legacyLab.ProdAccession, legacyLab.UniquePatNum);
-                }
-                catch (Exception e)
-                {
-                    string error = "LegacyMigratorForm.MigrateLabLegacyEntries threw exception: " + e;
-                    Logger.Error(error);
-                    errorLog.Add(error);
-                    labFailures++;
-                    allSucceeded = false;
-                }
-                finally
-                {
-                    processed++;
-                    CalculateAndUpdateProgress();
-                }
-            }
-        }
-
         private void CalculateAndUpdateProgress()
         {
             // The done check comes first, so the final call never divides.
@@ -263,6 +243,7 @@
                 mainFormCallBack(-1);
                 return;
             }
+            // Both numbers cover all tanks, so the value does not fall back when a new tank begins.
             // The percentage is processed / totalEntries * 100, rounded by Convert.ToInt32 to the
             // nearest integer with ties to even: 25 of 200 gives 12.5, which is reported as 12.
             mainFormCallBack(Convert.ToInt32((Convert.ToDouble(processed) / (Convert.ToDouble(totalEntries))) * 100));
